In the transaction list, every field cell is cut short with an ellipsis, but only the description lets you see its full text on hover. Dates, credits, debits and balances sit in narrow fixed columns, so a large amount can end up as a few digits and an ellipsis, with no way to read it. The status label has no tooltip and no trimming. Screen reader users also get bare numbers with no hint of which column they belong to, and they never learn that a row needs review, because that is shown only by styling.

Every cell should show its full text on hover. Empty cells should show no tooltip. Each cell should be announced with its field name and value, and a row that needs review should say so.

Today the row builder creates five field buttons through the local AddFieldButton function. Each button holds a TextBlock whose Text is bound by ReflectionBinding to a path on the row's data context, and each TextBlock has TextTrimming set to CharacterEllipsis. After the description button is built, it is the only one that also gets a ToolTip.TipProperty binding to "Description". The comment there explains the reason: long descriptions are cut short, so the full text goes in a tooltip. That reason applies at least as strongly to the other cells. The description column takes the star width, while the date column is 53 pixels, credit and debit are 76 each and balance is 81. A long formatted balance in 81 pixels at font size 11 is the cell most likely to lose digits. It is also the one where a user most needs the exact figure.

The status TextBlock in column 5 is bound to "StatusText" at font size 9 in a 55-pixel column. It is neither trimmed nor wrapped. It gets the "muted" class, plus a "review" class through BindClass on "NeedsReview". So review state exists only as a style class. Nothing announces it to assistive technology. The buttons also carry no accessible name of their own. A screen reader reaching a credit or debit cell can only pick up whatever text the button content gives, such as "12,345.67". It has no word for which of the three amount columns that number sits in.

I want one consistent treatment for every cell in the row. Each cell gets its full text as a tooltip, unless that text is empty. Each cell gets an accessible name of the form label plus value. The status cell also gets help text when the row needs review. This keeps everything inside the template builder. The data context types are unchanged, because the same paths already bound for Text are simply bound again to two more properties.

I could copy the description's one-line tooltip binding onto each button after AddFieldButton returns, but that means five near-identical lines plus casts of Content to TextBlock. Putting the work inside AddFieldButton means a future column gets it for free, so the special-case line after the description button goes away. Its comment goes too, because the general comment now covers it. The behaviour for the description itself is the same, except in one case.

That case is an empty value. With the current raw binding, an empty description sets Tip to an empty string, and Avalonia shows a tooltip whenever Tip is non-null. Hovering an empty cell would then pop up an empty box. For the description that is rare. For the amount columns it is the normal case, because a credit line has an empty DebitText and a debit line has an empty CreditText. So the tooltip binding needs a converter that turns null or empty text into null. FuncValueConverter from Avalonia.Data.Converters does this without a new type. I make the input type object? because FuncValueConverter returns UnsetValue for values it cannot cast, and object? accepts anything the path yields. The output is value?.ToString(), or null when that is empty.

The accessible name uses the same idea with a different converter: label + ": " + text, or label + " (empty)" when there is nothing. I considered using StringFormat on the binding. But "Debit: " with nothing after it reads badly aloud, and a converter can tell the empty case apart. For the label I reuse the tag that AddFieldButton already receives: "Date", "Description", "Credit", "Debit", "Balance". Its comment already says the tag is the field name and may differ from the bound path. I extend that comment to say the tag is now also the spoken label, so it stays a readable word. I put the name on the Button, because that is the focusable element a screen reader lands on. The tooltip stays on the TextBlock, where the description's tooltip lives today.

Both bindings are built by two local functions placed just before AddFieldButton, FullTextTip and SpokenText, each returning a ReflectionBinding. They are local rather than members of ListTemplates. That class is partial and probably has other parts, and locals cannot clash with names there. They also match the local-function style AddFieldButton already uses. The AutomationProperties attached properties come from Avalonia.Automation, so that import is needed alongside Avalonia.Data.Converters.

For the status label I add TextTrimming with CharacterEllipsis, so a long status ends in an ellipsis instead of running past its column. I add the same FullTextTip tooltip and a SpokenText name with the label "Status". Then I bind AutomationProperties.HelpTextProperty to "NeedsReview" through a FuncValueConverter from bool to string?. It returns "Needs review" when true and null when false. That mirrors exactly what the "review" class conveys visually, and it uses the same path BindClass already reads.

Take a credit row whose CreditText is "1,234,567.89", whose DebitText is empty, and whose BalanceText is "12,345,678.90". Today the balance cell may show only the first digits and an ellipsis, and hovering shows nothing. A screen reader hears the bare number for credit, and probably nothing useful for debit. After the change, hovering the balance shows "12,345,678.90" and hovering the debit shows no popup. The cells are announced as "Credit: 1,234,567.89", "Debit (empty)" and "Balance: 12,345,678.90". For a row with StatusText "Unmatched" and NeedsReview true, the status cell is trimmed if too wide and shows "Unmatched" on hover. It is named "Status: Unmatched" and carries the help text "Needs review". When NeedsReview turns false, the "review" class is removed as before, and the help text goes back to null.

Some things stay exactly as they are. The click routing to window.FieldClick, the Tag values FieldClick probably reads, the classes "field", "number", "muted" and "review", the column widths, the credit foreground and the returned border are all untouched. Every MainWindow construction elsewhere in the program goes through this template unchanged, apart from the new properties.

One edge is a path that does not exist on the data context. The reflection binding then produces no value. The tooltip converter's null case gives no tooltip, matching the empty cell, while the name would read as "(empty)" after the label. That is an honest description of what is on screen. Another edge is a non-string value at a bound path. ToString handles it for both converters.

A test should build a row against a sample data context and check several things. The balance TextBlock's Tip should equal the full BalanceText. The debit TextBlock's Tip should be null when DebitText is empty. The credit button's AutomationProperties name should be "Credit: " followed by the value. The debit button's name should be "Debit (empty)". The status help text should follow NeedsReview as it flips between true and false. The description's tooltip should still show the full description, which guards against losing what exists today.

@@ -3,12 +3,16 @@
  * buttons, for date, description, credit, debit and balance, show text bound by name to the row's
  * data context, and a small status label fills the last column. Every button's click goes to the
  * FieldClick method of the window found through the service provider, so that window must be
- * resolvable before the row is built.
+ * resolvable before the row is built. Because every cell may be cut short with an ellipsis, each
+ * non-empty cell shows its full text as a tooltip, and each cell carries an accessible name made of
+ * its field label and value so that screen readers announce which column a figure belongs to.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -47,6 +51,35 @@
                 new ColumnDefinition(new GridLength(55d, GridUnitType.Pixel))
             };
 
+            // Cells are trimmed with an ellipsis, so the full text is offered as a tooltip. An empty
+            // cell, such as the debit of a credit line, gets no tooltip at all rather than an empty
+            // popup.
+            ReflectionBinding FullTextTip(string path)
+            {
+                return new ReflectionBinding(path)
+                {
+                    Converter = new FuncValueConverter<object?, object?>(value =>
+                    {
+                        var text = value?.ToString();
+                        return string.IsNullOrEmpty(text) ? null : text;
+                    })
+                };
+            }
+
+            // Screen readers cannot see which column a figure sits in, so each cell is announced
+            // as its field label followed by its value, or by "(empty)" when it shows nothing.
+            ReflectionBinding SpokenText(string label, string path)
+            {
+                return new ReflectionBinding(path)
+                {
+                    Converter = new FuncValueConverter<object?, string>(value =>
+                    {
+                        var text = value?.ToString();
+                        return string.IsNullOrEmpty(text) ? label + " (empty)" : label + ": " + text;
+                    })
+                };
+            }
+
             Button AddFieldButton(int column, string tag, string textPath, bool isNumber)
             {
                 var button = new Button();
@@ -65,8 +98,10 @@
                 // already marked handled.
                 button.AddHandler(Button.ClickEvent, new EventHandler<RoutedEventArgs>(window.FieldClick), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
                 // The tag is the field name and can differ from the bound path, for example tag
-                // "Credit" with path "CreditText".
+                // "Credit" with path "CreditText". It is also the label a screen reader speaks
+                // before the value, so it must stay a readable word.
                 button.Tag = tag;
+                button.Bind(AutomationProperties.NameProperty, SpokenText(tag, textPath));
                 button.FontSize = 11d;
 
                 var text = new TextBlock();
@@ -75,17 +110,15 @@
                 // so a misspelled name only shows up as an empty cell.
                 text.Bind(TextBlock.TextProperty, new ReflectionBinding(textPath));
                 text.TextTrimming = TextTrimming.CharacterEllipsis;
+                text.Bind(ToolTip.TipProperty, FullTextTip(textPath));
                 return button;
             }
 
             var dateButton = AddFieldButton(0, "Date", "Date", false);
             dateButton.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-            // Because long descriptions are cut with an ellipsis, the full text is also bound as
-            // the tooltip.
             var descriptionButton = AddFieldButton(1, "Description", "Description", false);
             descriptionButton.HorizontalAlignment = HorizontalAlignment.Stretch;
-            ((TextBlock)descriptionButton.Content).Bind(ToolTip.TipProperty, new ReflectionBinding("Description"));
 
             var creditButton = AddFieldButton(2, "Credit", "CreditText", true);
             creditButton.Foreground = new ImmutableSolidColorBrush(0xFF246F55);
@@ -98,10 +131,19 @@
             grid.Children.Add(status);
             Grid.SetColumn(status, 5);
             status.Bind(TextBlock.TextProperty, new ReflectionBinding("StatusText"));
+            status.TextTrimming = TextTrimming.CharacterEllipsis;
+            status.Bind(ToolTip.TipProperty, FullTextTip("StatusText"));
+            status.Bind(AutomationProperties.NameProperty, SpokenText("Status", "StatusText"));
             status.FontSize = 9d;
             status.Classes.Add("muted");
             // The "review" class is added while NeedsReview is true and removed when it is false.
             status.BindClass("review", new ReflectionBinding("NeedsReview"), null);
+            // The review styling is invisible to screen readers, so the same state is also given
+            // as help text, and cleared again when NeedsReview is false.
+            status.Bind(AutomationProperties.HelpTextProperty, new ReflectionBinding("NeedsReview")
+            {
+                Converter = new FuncValueConverter<bool, string?>(needsReview => needsReview ? "Needs review" : null)
+            });
             status.VerticalAlignment = VerticalAlignment.Center;
             status.HorizontalAlignment = HorizontalAlignment.Center;
 
